UpdateAttackRange accepts both a melee range and a missile range, but only the melee nodes ever get tiles. A unit that can strike from a distance therefore shows too small a range, and one with no melee range shows nothing at all, which misleads the player about what can be hit.

Show the missile range as well, using the missile tile. Where a node belongs to both ranges, only the melee tile should appear there. Either range may be null, independently of the other. Melee tiles must keep their present positions, and all tiles must still show, hide and recycle together.

UpdateAttackRange takes two lists, meleeRange and missileRange, and then acts on only one of them. After gridGameObjectList is cleared, the single block that creates tiles is guarded by meleeRange != null, loops over meleeRange and instantiates meleeGridPrefab. Nothing in that block reads missileRange. The signature promises something the body does not do, and a caller that passes a missile range gets no hint that it was dropped.

The effect is easy to work out with small inputs. With a melee range of the node at x 2, y 3 and a missile range of the nodes at 2, 3 and 2, 4, the present lines give one tile, at 2, 3. With a null melee range and three distinct missile nodes they give no tile, and the comment at the top of the method even states that a null meleeRange leaves the range empty. For a purely ranged attacker that is the worst case, because an empty board reads as having no attack.

The work per tile is the same for both kinds: get the position from the node, work out the height, instantiate, parent under rangeWrapper, and remember the object in gridGameObjectList. Only the source list and the prefab differ. So I want one private method that takes the list and the prefab, called once for melee and once for missile. Copying the loop would be quicker, but the height formula would then live in two places and could drift, leaving the two kinds of tile at different levels.

Overlap needs a decision. Both kinds would get the same position and the same 0.01 lift, so two tiles on one node would lie in exactly the same plane and probably flicker against each other. Raising the missile tile slightly would avoid that, but it would still stack two markers on one node. I prefer one tile per shared node, and the melee one, since that is what the node shows today. The missile call therefore receives meleeRange as the nodes to leave out, while the melee call passes null and leaves out nothing.

To decide whether a node is shared I compare x and y rather than calling Contains on the list. The two lists may well hold separate MapNode objects for the same cell, and whether MapNode defines equality by coordinates still has to be checked. The coordinates are already what the height lookup indexes metaNode with, so they are the right identity here. The comparison scans the melee list once for each missile node, which is fine for ranges of the size a board is likely to have, and a lookup set would add more code than it saves.

The height lines deserve care while they move. At present groundHeight is first computed from walkHeight and immediately overwritten with the value from flightHeight, so only the second one counts. I keep just the flightHeight calculation. A node with flightHeight 6 gives -3 + 6 / 3 = -1, and with the lift a y of -0.99, both before and after. A missile node of the same height lands at the same -0.99.

With the new lines the first example gives two tiles: melee at 2, 3 and missile at 2, 4. The second gives three missile tiles. If both lists are null, both calls do nothing and the range is empty, as now. If missileRange is null or empty, the result is the same set of melee tiles in the same order as today. Missile tiles are appended after the melee ones, go under the same rangeWrapper, and sit in the same list, so hiding the wrapper and returning old tiles to the pool cover them without further work.

One thing does change for existing callers: any that already pass a missile range will start seeing tiles for it, which is the purpose. That also means missileGridPrefab is now really used, and Instantiate throws if it is unassigned. Whether every scene or prefab with this component has it set still has to be checked. I would rather have that fail visibly than skip the tiles silently and return to the present confusion. The opening comment and the one about a null meleeRange become wrong, so both have to be reworded.

A test should pin down the tile count and prefab for melee only, missile only, disjoint ranges and overlapping ranges, with the overlap built from distinct MapNode objects carrying equal coordinates. It should also call the method twice and confirm that gridGameObjectList holds only the second range, missile tiles included, and check the y of -0.99 for a flightHeight of 6 with each kind of tile.

@@ -1,6 +1,7 @@
 /*
  * Positions grid tiles over map nodes to show an attack range. UpdateAttackRange returns the
- * previous tiles to the pool, then places one melee tile per node under rangeWrapper.
+ * previous tiles to the pool, then places melee and missile tiles under rangeWrapper; a node that
+ * is in both ranges gets the melee tile only.
  * SetAttackRangeActive shows or hides all the tiles together, and SetAttackRangePosition moves the
  * whole component.
  */
@@ -44,10 +45,22 @@
             transform.position = sm.GetPositionFromMapNode(roomData, mapNode, "c", false);
         }
 
+        /// <summary>
+        /// Compares by coordinates, so separate MapNode objects for one cell count as the same node.
+        /// </summary>
+        private static bool ContainsNode(List<MapNode> range, MapNode node)
+        {
+            return range != null && range.Exists(other => other.x == node.x && other.y == node.y);
+        }
+
+        /// <summary>
+        /// Replaces the shown tiles with those for the given ranges. Nodes in both ranges are shown
+        /// as melee.
+        /// </summary>
         public void UpdateAttackRange(List<MapNode> meleeRange, List<MapNode> missileRange)
         {
             // Tiles from the previous call go back to the pool before the list is cleared, so each
-            // call shows only the new range; a null meleeRange leaves the range empty.
+            // call shows only the new ranges; a null list adds no tiles of its kind.
             if (gridGameObjectList.Count > 0)
             {
                 for(int i = gridGameObjectList.Count - 1; i > -1; i--)
@@ -58,17 +71,33 @@
 
             gridGameObjectList.Clear();
 
-            if (meleeRange != null)
+            PlaceGridTiles(meleeRange, meleeGridPrefab, null);
+            // The melee nodes are left out here, so a missile tile never lies on a melee tile.
+            PlaceGridTiles(missileRange, missileGridPrefab, meleeRange);
+        }
+
+        /// <summary>
+        /// Places one gridPrefab tile per node of range, leaving out the nodes that are also in
+        /// excludedRange. Either list may be null.
+        /// </summary>
+        private void PlaceGridTiles(List<MapNode> range, Transform gridPrefab, List<MapNode> excludedRange)
+        {
+            if (range != null)
             {
-                for (int i = 0; i < meleeRange.Count; i++)
+                for (int i = 0; i < range.Count; i++)
                 {
-                    var position = sm.GetPositionFromMapNode(sm.currentRoomData, meleeRange[i], "d", false);
-                    float groundHeight = -3f + sm.currentRoomData.metaNode[meleeRange[i].x, meleeRange[i].y].walkHeight / 3f;
-                    groundHeight = -3f + sm.currentRoomData.metaNode[meleeRange[i].x, meleeRange[i].y].flightHeight / 3f;
+                    var node = range[i];
+                    if (ContainsNode(excludedRange, node))
+                    {
+                        continue;
+                    }
+
+                    var position = sm.GetPositionFromMapNode(sm.currentRoomData, node, "d", false);
+                    float groundHeight = -3f + sm.currentRoomData.metaNode[node.x, node.y].flightHeight / 3f;
                     // The node height maps to world Y as -3 + height / 3, lifted by 0.01; a height
                     // of 6 gives -3 + 2 = -1, so y = -0.99.
                     position.y = groundHeight + 0.01f;
-                    var grid = Instantiate(meleeGridPrefab, position, Quaternion.identity);
+                    var grid = Instantiate(gridPrefab, position, Quaternion.identity);
                     grid.transform.SetParent(rangeWrapper);
                     gridGameObjectList.Add(grid.gameObject);
                 }
